The start program always feeds the raccoon the same two foods and only prints whether the level completed. That makes it awkward to use as an automated check. Another feeding order, or a partial feeding, cannot be tried without rebuilding. A script cannot tell success from failure without parsing text. If the main menu never loads, the program spins forever instead of failing.

It should take the foods to feed, in order, from the command line, and keep the apple-then-fish run when none are given. A food that is not in the scene should be reported clearly. The exit code should tell a completed level apart from an incomplete one and from a run that could not proceed.

Right now `Main` takes no arguments and returns nothing. It registers the RaccoonFeeding scene and creates the GameManager. It then steps the engine at 1/30 s until `Application.loadedLevelName` equals `GlobalSettings.main_menu_level_name`, and that loop has no limit. After that it plays the raccoon and loops over the fixed array `{ "Apple", "Fish" }`. For each food it drags from `GameObject.Find (food)` to the DamCollider, runs the engine and sends the "Eated" clip event. At the end it prints "RaccoonFeeding level completed: " followed by `level.IsCompleted ()`. The only outcome a caller can read is that text, and the only scenario it can run is the hard-coded one.

Three problems follow. First, the foods cannot be chosen. `BuildRaccoonFeeding` sets `needComplete = 2` and places both an Apple and a Fish, so feeding just one, or the fish first, is a scenario worth running. Today it needs a code change. Second, the menu wait can hang a scripted run indefinitely. Third, `GameObject.Find (food)` is dereferenced straight away, so a food that is not in the scene would most likely end in a null reference in `Main` itself, before the drag call is entered, rather than in a readable message.

I want `Main` to take `string[] args` and return `int`. When `args` is empty, the food list falls back to the same `{ "Apple", "Fish" }` array, so the plain run behaves exactly as before. When arguments are given, they are used in order. Each food is looked up once into a local. If the lookup gives null, the program prints which food is missing and returns 2 without dragging it. I considered skipping unknown names and carrying on. That would quietly turn a typo into an "incomplete level" result, which is the wrong signal, so it stops instead.

For the menu wait I add a constant frame budget of 300 frames, which is ten seconds at the 1/30 s step the loop already uses. A counter is checked before each step. Once it reaches the budget, the program prints that the menu did not load within that many frames and returns 2. A constant fits better than a time measured through `Engine`, because the loop counts frames itself and nothing else in the program reads a clock.

For the end result, the completion flag goes into a local `completed`. It is printed with the same text as today, so the output line still reads "True" or "False" as before. The program then returns 0 when the level is completed and 1 when it is not. The header comment describes what the start does, so it has to mention the arguments and the exit codes too.

Nothing else changes. `Make`, `Drag` and `BuildRaccoonFeeding` keep their signatures and behaviour, and the tests call exactly those. A C# entry point may be `static int Main (string[] args)`, so the program still starts the same way.

Here are two examples. With no arguments, the present code feeds Apple then Fish and prints the completion line. The new code does the same and also exits with 0 if the level completed. With the single argument "Fish", only the fish is dragged and eaten. With `needComplete = 2` the level should stay incomplete, so the line ends in False and the exit code is 1. With the argument "Pear", the new code prints "No food named Pear in RaccoonFeeding" and exits with 2. A test should pin these down: the default run returns 0, a one-food run returns 1, an unknown food returns 2 before any drag, and a main menu that never loads returns 2 after the frame budget instead of hanging.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It registers the raccoon feeding scene as its scene
 // file would hold it, makes the GameManager object as the first scene does, and plays the scene with
 // the input stand-in and the raccoon's clip events.
+// The foods to feed come from the arguments, in order, and default to the apple then the fish. The exit
+// code is 0 when the level completes, 1 when it does not and 2 when the run cannot go on.
 using System;
 using Forestry;
 using Forestry.Scenes;
@@ -11,23 +13,39 @@
 
 public static class Program
 {
-	static void Main ()
+	// Frames the start waits for the main menu before giving up (ten seconds at 1/30 s a frame).
+	const int MenuLoadFrames = 300;
+
+	static int Main (string[] args)
 	{
 		Engine.AddScene ("RaccoonFeeding", BuildRaccoonFeeding);
 		new GameObject ("GameManager").AddComponent<GameManager> ();
+		int frames = 0;
 		while (Application.loadedLevelName != GlobalSettings.main_menu_level_name) {
+			if (frames++ >= MenuLoadFrames) {
+				System.Console.WriteLine ("Main menu did not load within " + MenuLoadFrames + " frames");
+				return 2;
+			}
 			Engine.Step (1 / 30f);
 		}
 		Singleton<GameManager>.Instance.PlayAnimals (GameManager.RACCOON_NAME);
 		Engine.Run (0.5f);
-		foreach (var food in new [] { "Apple", "Fish" }) {
-			Drag (GameObject.Find (food).transform.position, GameObject.Find ("DamCollider").transform.position);
+		var foods = args.Length > 0 ? args : new [] { "Apple", "Fish" };
+		foreach (var food in foods) {
+			var item = GameObject.Find (food);
+			if (item == null) {
+				System.Console.WriteLine ("No food named " + food + " in RaccoonFeeding");
+				return 2;
+			}
+			Drag (item.transform.position, GameObject.Find ("DamCollider").transform.position);
 			Engine.Run (1);
 			GameObject.Find ("Raccoon").SendMessage ("SendGameCustomEvent", "Eated");
 			Engine.Run (0.5f);
 		}
 		var level = SoomlaLevelUp.GetLevel (LevelUpAssets.GetLevelId ("RaccoonFeeding"));
-		System.Console.WriteLine ("RaccoonFeeding level completed: " + level.IsCompleted ());
+		bool completed = level.IsCompleted ();
+		System.Console.WriteLine ("RaccoonFeeding level completed: " + completed);
+		return completed ? 0 : 1;
 	}
 
 	public static void BuildRaccoonFeeding ()
